The level, grid and group tests only exercise the easy cases. Levels are always created lowest first, so nothing shows that the level listing and the low/high lookups sort by elevation rather than by creation order. The grid tests pass a single grid, check only one end after each extent conversion, and never check that a bubble code reaches every grid in the list. The group test follows only one of its two pipes and never checks the group's members. These tests should cover out-of-order levels, several grids at once, both grid ends, and the whole group, so that such mistakes would fail a test.

The level tests build their levels in rising order. The listing test makes the plan's level at 0 and then a level at 10.4. The low/high test makes levels at 0, 10 and 20 in that order. In both, creation order and elevation order are the same. The listing comment says the lower level comes first, and the lookups give the level just below or above an elevation. A version that walked the collector in element order would pass both tests unchanged. That is the gap I most want to close, because sorting is where these nodes can quietly go wrong.

For the listing I add a fact that creates levels at 20, then -3, then 7.5 in a fresh project. It then asks GetAllLevel(null) for its three parallel lists. Elevations should come back as -3, 7.5, 20. The wrapped elements' Id values should follow in the same order, and so should the names. Comparing the names to each level's own Name, and not to guessed strings, keeps the test off whatever naming rule Revit uses. It still proves that the three lists move together. The existing test already relies on a project from NewProject having no levels of its own, since it expects exactly two. The new test probably relies on the same thing.

For the lookups I add a fact that mirrors the existing one but creates the levels in the order 20, 0, 10. The existing test maps a result back to an index in the creation list. Here that index means nothing, so the helper maps a result to the elevation it was created at. Take elevation 15. The existing test expects the level at 10 from LowLevel and the level at 20 from HighLevel. The new test expects those same elevations, even though the level at 20 is now created first. A lookup that returned the first created level at or below 15 would find 0 here, so the new order alone catches that. The cases at -5 and 25 do catch it, because the lowest and highest levels are no longer first and last in creation order. I keep the same four probe elevations so the two tests read side by side.

The level overload of LowLevel gets the same treatment. Called on the level at 20, which is created first, it should return the level at 10. Called on the level at 10, it should return the level at 0. Called on the level at 0, which sits in the middle of the creation list, it should return null. The existing null case uses the first created level, so it cannot tell "lowest by elevation" apart from "first in the list". HighLevel has only the document overload in the calls I can rely on, so I do not invent a level overload for it.

The grid extent test currently creates one grid. It checks End1 after Convert3DTo2D and End0 after Convert2DTo3D. A conversion that touched only one end would pass. So would one that handled only the first element of the list, since the list holds one element. I add a second grid at x 10 to the list and check both ends of both grids after each conversion: view-specific after the first call, model after the second. The returned "Execute" strings stay asserted as they are.

The grid curve check looks only at the end point (0, 20, 0). I add the start point (0, 0, 0) so a reversed curve would fail, and the end point of the second grid, (10, 20, 0), so the curve node is seen to answer per grid. StartPoint is on the same geometry curve type as EndPoint, and Near already takes that point type.

The bubble theory passes a one-element list, so "applies the code to every grid" is untested. I add a second theory that creates two grids, shows both bubbles on each, and calls Bubble with both. It then checks that every grid ends with the same visibility flags. The four numeric codes keep the meanings the existing theory pins down: "-1" hides End1, "0" hides End0, "1" leaves both shown, "2" hides both. The "null" case already returns "null" and changes nothing, and that does not depend on how many grids there are, so I do not repeat it. The expected respond value for the numeric codes is "Execute", as in the existing theory.

The group test checks the origin and one pipe after a 90 degree turn about (35, 5). The second pipe runs from (30, 10) to (40, 10). Its start lies at (-5, 5) from the centre. A quarter turn counter-clockwise about +Z maps (x, y) to (-y, x), so that becomes (-5, -5) and lands at (30, 0). Its end lies at (5, 5), which becomes (-5, 5) and lands at (30, 10). Today only the first pipe is checked: (30, 0) goes to (40, 0) and (40, 0) goes to (40, 10). If the rotation were applied member by member about each member's own centre, the first pipe would not match, because its centre (35, 0) would stay at x 35 instead of moving to x 40. It would end at (35, -5) to (35, 5), which fails. So the first pipe does catch that. It would not catch a rotation that moved only some members, and the second pipe closes that.

I also want the group's membership pinned down right after creation. I cast InternalElement to the Revit Group type, fully qualified so it cannot clash with the RevitModel.Group node class, and compare its member ids to the two pipes' ids. Ordering both lists keeps the check free of any order Revit might use. The existing comment about the rotation talks only about the first pipe, so I extend it to explain the second pipe's expected end points.

I do not touch the existing checks. The first level test still asserts "Level 1" and "Level 2", and the existing low/high test still uses its indices. The bubble theory keeps its five cases, and the group origin checks stay before and after the turn. Everything new either adds a case or makes an existing assertion cover more: more ends, more grids, more pipes. Nothing is loosened.

Some of these expectations could expose real defects, for example if the conversion nodes only touch one end. That is the point: the comments in the tests already describe that behaviour, and the assertions should hold the nodes to it. Each test still builds its own project through NewProject, so the class summary stays true and no state carries over.

The new calls are all ones the file already makes in the same way, or standard LINQ and xUnit: Level.Create, Grid.Create, ShowBubbleInView, IsBubbleVisibleInView, GetDatumExtentTypeInView, Wrap, and the RevitModel node methods with the argument types already used. The only new API member is GetMemberIds on the Revit group, which belongs to the Revit API namespace the file already imports. No new using directive is needed.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void GetAllLevelOrdersLevelsByElevationNotCreationOrder()
+        {
+            var doc = NewProject();
+            var high = Level.Create(doc, 20);
+            var low = Level.Create(doc, -3);
+            var middle = Level.Create(doc, 7.5);
+
+            var all = RevitModel.Levels.GetAllLevel(null);
+
+            // The levels are made out of order, yet elevations, elements and names still come back
+            // lowest first and stay in step with one another.
+            Assert.Equal(new List<double> { -3, 7.5, 20 }, all["Elevation"]);
+            Assert.Equal(new[] { low.Id.IntegerValue, middle.Id.IntegerValue, high.Id.IntegerValue }, ((IEnumerable<Revit.Elements.Element>)all["Level"]).Select(l => l.Id));
+            Assert.Equal(new[] { low.Name, middle.Name, high.Name }, (IEnumerable<string>)all["LevelName"]);
+        }
+
+        [Fact]
         public void LowAndHighLevelFindTheLevelBelowAndAboveAnElevation()
         {
             var doc = NewProject();
@@ -56,19 +73,49 @@
         }
 
         [Fact]
+        public void LowAndHighLevelDoNotDependOnCreationOrder()
+        {
+            var doc = NewProject();
+            var elevations = new[] { 20.0, 0, 10 };
+            var levels = elevations.Select(e => Level.Create(doc, e)).ToList();
+            System.Func<Revit.Elements.Level, double> elevation = l => elevations[levels.FindIndex(x => x.Id.IntegerValue == l.Id)];
+
+            // The highest level is made first and the lowest sits in the middle, so the answers
+            // below and above every level only hold if the nodes sort by elevation.
+            Assert.Equal(new[] { 10.0, 10, 0, 20 }, new[] { 10.0, 15, -5, 25 }.Select(e => elevation(RevitModel.Levels.LowLevel(doc, e))));
+            Assert.Equal(new[] { 10.0, 20, 0, 20 }, new[] { 10.0, 15, -5, 25 }.Select(e => elevation(RevitModel.Levels.HighLevel(doc, e))));
+            Assert.Equal(10.0, elevation(RevitModel.Levels.LowLevel((Revit.Elements.Level)levels[0].Wrap())));
+            Assert.Equal(0.0, elevation(RevitModel.Levels.LowLevel((Revit.Elements.Level)levels[2].Wrap())));
+            Assert.Null(RevitModel.Levels.LowLevel((Revit.Elements.Level)levels[1].Wrap()));
+        }
+
+        [Fact]
         public void GridNodesSwitchExtentsAndGiveCurves()
         {
             var doc = NewProject();
             var plan = NewPlan(doc);
             var grid = Grid.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 20, 0)));
-            var grids = new List<Revit.Elements.Element> { grid.Wrap() };
+            var other = Grid.Create(doc, Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 20, 0)));
+            var grids = new List<Revit.Elements.Element> { grid.Wrap(), other.Wrap() };
             var view = (Revit.Elements.Views.View)plan.Wrap();
 
+            // Each conversion has to reach both ends of every grid in the list.
             Assert.Equal("Execute", RevitModel.Grid.Convert3DTo2D(view, grids));
-            Assert.Equal(DatumExtentType.ViewSpecific, grid.GetDatumExtentTypeInView(DatumEnds.End1, plan));
+            foreach (var g in new[] { grid, other })
+            {
+                Assert.Equal(DatumExtentType.ViewSpecific, g.GetDatumExtentTypeInView(DatumEnds.End0, plan));
+                Assert.Equal(DatumExtentType.ViewSpecific, g.GetDatumExtentTypeInView(DatumEnds.End1, plan));
+            }
             Assert.Equal("Execute", RevitModel.Grid.Convert2DTo3D(view, grids));
-            Assert.Equal(DatumExtentType.Model, grid.GetDatumExtentTypeInView(DatumEnds.End0, plan));
+            foreach (var g in new[] { grid, other })
+            {
+                Assert.Equal(DatumExtentType.Model, g.GetDatumExtentTypeInView(DatumEnds.End0, plan));
+                Assert.Equal(DatumExtentType.Model, g.GetDatumExtentTypeInView(DatumEnds.End1, plan));
+            }
+            // The view curve keeps each grid's own direction, from y 0 up to y 20.
+            Near(0, 0, 0, RevitModel.Grid.Curve(grid.Wrap(), plan.Wrap()).Single().StartPoint);
             Near(0, 20, 0, RevitModel.Grid.Curve(grid.Wrap(), plan.Wrap()).Single().EndPoint);
+            Near(10, 20, 0, RevitModel.Grid.Curve(other.Wrap(), plan.Wrap()).Single().EndPoint);
         }
 
         /// <summary>
@@ -93,6 +140,29 @@
             Assert.Equal(new[] { end0, end1 }, new[] { grid.IsBubbleVisibleInView(DatumEnds.End0, plan), grid.IsBubbleVisibleInView(DatumEnds.End1, plan) });
         }
 
+        /// <summary>
+        /// The same codes applied to two grids at once leave every grid with the same ends shown.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", true, false)]
+        [InlineData("0", false, true)]
+        [InlineData("1", true, true)]
+        [InlineData("2", false, false)]
+        public void GridBubbleAppliesTheCodeToEveryGridInTheList(string code, bool end0, bool end1)
+        {
+            var doc = NewProject();
+            var plan = NewPlan(doc);
+            var grids = new[] { 0.0, 10 }.Select(x => Grid.Create(doc, Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x, 20, 0)))).ToList();
+            foreach (var grid in grids)
+            {
+                grid.ShowBubbleInView(DatumEnds.End0, plan);
+                grid.ShowBubbleInView(DatumEnds.End1, plan);
+            }
+
+            Assert.Equal("Execute", RevitModel.Grid.Bubble(code, grids.Select(g => g.Wrap()).ToList(), (Revit.Elements.Views.View)plan.Wrap()));
+            Assert.All(grids, grid => Assert.Equal(new[] { end0, end1 }, new[] { grid.IsBubbleVisibleInView(DatumEnds.End0, plan), grid.IsBubbleVisibleInView(DatumEnds.End1, plan) }));
+        }
+
         [Fact]
         public void GroupNodesGroupElementsAndTurnTheGroup()
         {
@@ -102,6 +172,10 @@
             var group = RevitModel.Group.Create("Risers", pipes.Select(p => p.Wrap()).ToList());
 
             Assert.Equal("Risers", group.Name);
+            // Both pipes, and nothing else, end up in the group.
+            Assert.Equal(
+                pipes.Select(p => p.Id.IntegerValue).OrderBy(i => i),
+                ((Autodesk.Revit.DB.Group)group.InternalElement).GetMemberIds().Select(i => i.IntegerValue).OrderBy(i => i));
             var location = (LocationPoint)group.InternalElement.Location;
             // The group origin is the centre of the two pipes' extents, x 30 to 40 and y 0 to 10,
             // which is (35, 5, 0).
@@ -110,9 +184,13 @@
             Near(35, 5, 0, location.Point);
             // The group turns 90 degrees about (35, 5). The start (30, 0) lies at (-5, -5) from
             // that centre, which turns to (5, -5), giving (40, 0). The end (40, 0) lies at (5,
-            // -5), which turns to (5, 5), giving (40, 10).
+            // -5), which turns to (5, 5), giving (40, 10). The second pipe turns with it: its start
+            // (30, 10) lies at (-5, 5), which turns to (-5, -5), giving (30, 0), and its end (40,
+            // 10) lies at (5, 5), which turns to (-5, 5), giving (30, 10).
             Near(40, 0, 0, ((LocationCurve)pipes[0].Location).Curve.GetEndPoint(0));
             Near(40, 10, 0, ((LocationCurve)pipes[0].Location).Curve.GetEndPoint(1));
+            Near(30, 0, 0, ((LocationCurve)pipes[1].Location).Curve.GetEndPoint(0));
+            Near(30, 10, 0, ((LocationCurve)pipes[1].Location).Curve.GetEndPoint(1));
         }
     }
 }
